The mesh effects factory only knows three effect names, "texture", "texture-scroll" and "channel-blend", and they are fixed in an if-chain. Any other name in a script's effects list silently does nothing. Adding an effect means editing this factory every time, and code outside the scene module cannot add effects at all. Other code should be able to register new effect names, each with a way to build its visitor builder, and then use those names in mesh scripts like the built-in ones. Names that could never be matched from an effects list should be refused when they are registered. Built-in behaviour must stay exactly as it is.

Right now `getBuilder` compares the name against three string literals in turn. It returns a new builder for "texture", "texture-scroll" or "channel-blend" and null for anything else. `applyVisitors` splits the script's "effects" string on '|'. It calls `getBuilder` for each piece, skips nulls, and records each name in the caller's `applied` list before running its visitors. The mesh manager passes its own `appliedVisitors` list in. So the loop is already generic. Only the mapping from name to builder is closed. That mapping is the part I want to open up.

The approach I take is a static table from effect name to a `Func<BCPropertyScript, INVisitorBuilder>`. A static constructor seeds it with the three built-ins. `getBuilder` becomes a lookup that calls the stored function with the script. A new public `registerBuilder(name, creator)` adds entries, and `hasBuilder(name)` lets callers check whether a name is known. I also considered leaving the if-chain in place and only falling back to the table afterwards. That would keep two sources of truth and let a registered name look valid while a literal silently shadows it. One table, where the built-ins are ordinary entries, is simpler to reason about. An abstract factory interface with subclasses would be heavier than this file needs. A delegate per name matches how each branch already works: it takes the script and constructs one builder.

The table uses `StringComparer.Ordinal`. That keeps matching identical to the current `name.Equals(...)`, which is ordinal and case-sensitive. So "Texture" still finds nothing, just as it does today. Registration and lookup share one lock object. Meshes may well be loaded from more than one thread, and a plain `Dictionary` is not safe for a write racing with reads. The lock covers only the lookup. The creator runs outside it, so a slow builder constructor does not block other lookups.

Registration has to refuse names that `applyVisitors` could never match. A name containing '|' is always cut apart by the split, so it would never arrive whole. An empty name could only match an empty segment, such as the one produced by "texture||channel-blend". That would turn a typo into an effect. "NONE" is the sentinel that stops processing when it comes first. If registered, it would behave as an effect in any other position and as a stop in first position, which is confusing. All three cases throw `ArgumentException`. A null creator throws `ArgumentNullException`. Registering a name that already exists, including a built-in, throws as well. Silently replacing "texture" would change every existing mesh script behind its back. Callers that want to avoid the error can ask `hasBuilder` first.

There is one edge case where the behaviour of `getBuilder` changes. A null name previously failed with `NullReferenceException` on `name.Equals`. Now `TryGetValue` raises `ArgumentNullException`. `applyVisitors` never passes null, because `Split` never yields null elements. Any direct caller passing null got an exception before and still gets one; only its type differs. If a registered creator returns null, `applyVisitors` already treats that like an unknown name and skips it. In that case the name is not added to `applied`, because the null check comes before the dedupe.

Two examples. Suppose a script has effects "texture|ripple" and some module registers "ripple". Today the texture visitors run, `getBuilder("ripple")` returns null, and `applied` ends as ["texture"]. With the table, both builders are created and `applied` ends as ["texture", "ripple"]. Each name's visitors run once, and they still run in list order. With "NONE|ripple", the early return still fires before any lookup, exactly as now. Unregistered names behave as before: "glow|texture" applies only the texture visitors.

Besides the table, the lookup and the two new methods, the file's header comment needs updating. It currently says the three names are the whole mapping, which stops being true. The comment beside the "NONE" check should also say that the word is reserved and cannot be registered. The using directives already bring in `System` and `System.Collections.Generic`, so `Func`, `Dictionary`, `StringComparer` and the exception types need nothing new. `applyVisitors` itself does not change. The signature the mesh manager relies on stays as it is.

Tests should check the following. The three built-in names still return builders of their existing types. An unknown name still returns null. After registering "ripple", both `hasBuilder("ripple")` and `getBuilder("ripple", script)` succeed, and the effects list "texture|ripple" leaves `applied` as ["texture", "ripple"]. Registering "ripple" a second time, registering "texture", and registering "", "NONE" or "a|b" each throw `ArgumentException`. A null creator throws `ArgumentNullException`. A creator that returns null leaves `applied` without that name.

Because the table is static, registrations last for the whole process. Tests should use distinct names, or run in separate processes, so that a duplicate-registration error from one test does not leak into another. I am deliberately not adding an unregister method. Nothing in the loading path needs one, and removing a name that an `applied` list already holds would leave that list describing effects that can no longer be rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Turns the '|'-separated effects list of a mesh script into mesh visitors and applies them to the
- * mesh. getBuilder maps "texture", "texture-scroll" and "channel-blend" to builders and returns
- * null for any other name, which applyVisitors skips. The caller's applied list records names
+ * mesh. getBuilder looks the name up in a table that starts with "texture", "texture-scroll" and
+ * "channel-blend" and can be extended through registerBuilder; it returns null for any other
+ * name, which applyVisitors skips. The caller's applied list records names
  * already applied, so a name's visitors run at most once across all calls that share the list.
  */
 using System.Collections.Generic;
@@ -16,21 +17,58 @@
 {
     public class INVisitorBuilderFactory
     {
+        private static readonly Object buildersLock = new Object();
+        private static readonly Dictionary<String, Func<BCPropertyScript, INVisitorBuilder>> builders =
+            new Dictionary<String, Func<BCPropertyScript, INVisitorBuilder>>(StringComparer.Ordinal);
+
+        static INVisitorBuilderFactory()
+        {
+            builders.Add("texture", s => new INTextureVisitorBuilder(s));
+            builders.Add("texture-scroll", s => new INTextureScrollVisitorBuilder(s));
+            builders.Add("channel-blend", s => new INChannelBlendVisitorBuilder(s));
+        }
+
         public static INVisitorBuilder getBuilder(String name, BCPropertyScript script)
         {
-            if (name.Equals("texture"))
+            Func<BCPropertyScript, INVisitorBuilder> creator;
+            lock (buildersLock)
             {
-                return new INTextureVisitorBuilder(script);
+                if (!builders.TryGetValue(name, out creator))
+                {
+                    return null;
+                }
             }
-            if (name.Equals("texture-scroll"))
+            return creator(script);
+        }
+
+        // Names that an effects list can never match ("", "NONE", anything with '|') are refused,
+        // and so is a name that is already registered, built-in or not.
+        public static void registerBuilder(String name, Func<BCPropertyScript, INVisitorBuilder> creator)
+        {
+            if (String.IsNullOrEmpty(name) || name.Equals("NONE") || name.IndexOf('|') >= 0)
             {
-                return new INTextureScrollVisitorBuilder(script);
+                throw new ArgumentException("Invalid effect name: " + name, "name");
             }
-            if (name.Equals("channel-blend"))
+            if (creator == null)
             {
-                return new INChannelBlendVisitorBuilder(script);
+                throw new ArgumentNullException("creator");
             }
-            return null;
+            lock (buildersLock)
+            {
+                if (builders.ContainsKey(name))
+                {
+                    throw new ArgumentException("Effect already registered: " + name, "name");
+                }
+                builders.Add(name, creator);
+            }
+        }
+
+        public static bool hasBuilder(String name)
+        {
+            lock (buildersLock)
+            {
+                return name != null && builders.ContainsKey(name);
+            }
         }
 
         public static void applyVisitors(BCMesh mesh, BCPropertyScript script, List<String> applied)
@@ -38,7 +76,7 @@
             String effectsS = script.getString("effects");
             String[] effects = effectsS.Split('|');
             // Only the first entry is checked: "NONE" in first place stops everything, even if
-            // more names follow.
+            // more names follow. "NONE" is reserved and cannot be registered as an effect name.
             if (effects[0].Equals("NONE"))
             {
                 return;
